Setting new tips content while an earlier content change is still in progress can leave the formula strip showing the wrong tip. The older tip slides in over the newer one, and the newer one stays stuck on screen. Pressing the strip, or the intro tip opening by itself, during the same short wait strands the old tip in the same way. The tip set last should be the one that appears, with only one tip on screen. Presses during the change should do nothing, and an opening panel should not restart. Tips set while detached must always become visible.

The fault starts in setTipsContent. When a panel is shown, it calls hidePanel and starts a 440 ms timer whose callback assigns the new content to _tipsPanel and calls showPanel. Nothing records that this change is under way. The only state is _panelIsShowed, which is documented as true only until hidePanel runs, so during those 440 ms the control looks the same as one whose panel is simply closed.

Say tip A is shown, B is set at 0 ms and C is set at 200 ms. Under the present lines the second call finds _panelIsShowed false and takes the else branch: it detaches A, makes C the current panel and slides it in. At 440 ms the first timer fires, assigns B to _tipsPanel and shows it. The stale tip wins. C is still attached but no longer referenced by _tipsPanel, so nothing that works through that field can take it away again.

A press causes a similar fault. With A shown and B set at 0 ms, a press on the strip at 200 ms also finds _panelIsShowed false, so onHiddenButtonPress calls showPanel and brings A back. The hide tween that would have detached A is dropped, because showPanel probably clears the panel's tweens before starting. At 440 ms the callback swaps in B without looking at whether A is still attached, so A remains underneath. The intro tip's 500 ms timer calls showPanel with no check at all, so it can do the same if it lands inside the wait.

The missing piece is the content that is waiting, so I keep it in a field, _nextTipsContent. While it is set, another setTipsContent call only overwrites it and starts nothing new. In the first example, B is stored at 0 ms, C replaces it at 200 ms, and at 440 ms the single timer shows C. B is never attached. The wait is not extended by the second call, so a quick series of calls cannot keep postponing the tip.

I considered cancelling the pending timer and starting another on each call. That timer is a self tween on the control, though, and removing the control's self tweens would probably also remove other delayed effects that run on it. Capturing the content in the callback and comparing it later would need a field anyway. Moving the swap into the hide tween's completion would drop the extra 40 ms, but it changes the timing and could start a slide on a panel from inside its own tween callback. Keeping the timer leaves the ordinary single change appearing after 440 ms, as it does now; I only write the delay as SHOW_HIDE_DURATION + 40, the same value.

The press and the intro timer both mean "open the panel if it is closed", so I give them one entry point, openPanel, which calls showPanel only when the panel is not shown and no content is waiting. A press during the wait then does nothing, which is right because a tip is already on its way. For the intro timer this also means that a panel already opening is left alone. At present, if the strip is pressed at 400 ms, the timer calls showPanel again at 500 ms, partway through the slide, and the opening can start over.

The early return in showPanel has a related gap. It compares only heights, and a panel can have the right height while detached. A tip 55 tall at y 0 gives y2 = -55 + 55 = 0, so the difference is 0 and the method returns, although the tip has no parent. The same applies to a 209 tall tip detached while still at y -154. In both cases _panelIsShowed says the panel is shown while nothing is on screen. Requiring a parent as well makes the return apply only to a panel that really is in place.

The swap itself now goes through replaceTipsPanel in both the immediate and the delayed case. It detaches the old panel if it still has a parent, then assigns and shows the new one. Normally the hide tween has already detached the old panel at 400 ms. If one long frame covers both moments and the timer's callback runs first, the check still prevents two panels from being attached together.

For callers the signature is the same. LocationScreen passes a tip to setTipsContent and needs no change. Passing the tip that is already shown still hides it and slides it back in, because it is stored and shown again like any other content. showNextTips clears the field before showing, so later presses and calls are accepted normally.

A test should set B and C within the wait and expect only C attached after 440 ms. It should press the strip during the wait and expect the new tip alone. It should also show a detached 55 tall tip and expect it to have a parent. A single change with no interruption should still appear at 440 ms, and a tip set while the panel is closed should still open at once.

@@ -43,6 +43,11 @@
         /// showPanel returns early.
         /// </summary>
         private bool _panelIsShowed;
+        /// <summary>
+        /// Content that slides in once the old panel has gone; null when no change of content is
+        /// under way.
+        /// </summary>
+        private DisplayContainer _nextTipsContent;
         private LevelFlashesLabel _flashesLabel;
 
         public LocationFormulaControl()
@@ -104,7 +109,7 @@
             {
                 if (loc.packNum == firstPackNum.Value && firstPackNum != null)
                 {
-                    TweenUtil.tweenSelf(this, 500).onComplete(showPanel);
+                    TweenUtil.tweenSelf(this, 500).onComplete(openPanel);
                 }
             }
         }
@@ -135,7 +140,16 @@
 
         private void onHiddenButtonPress(SpriteButton obj)
         {
-            if (!_panelIsShowed)
+            openPanel();
+        }
+
+        /// <summary>
+        /// Opens the panel for the hidden button and the intro tip. Does nothing while the panel is
+        /// shown or while new content is waiting, since that content opens by itself.
+        /// </summary>
+        private void openPanel()
+        {
+            if (!_panelIsShowed && _nextTipsContent == null)
             {
                 showPanel();
             }
@@ -154,8 +168,9 @@
             float y1 = _tipsPanel.position.Y;
             float y2 = -_tipsPanel.size.Y + 55;
 
-            // If the panel already sits at its shown height, nothing is restarted.
-            if (Math.Abs(y1 - (y2)) < LocConstants.ZERO_EPSILON)
+            // If the panel is attached and already sits at its shown height, nothing is restarted.
+            // A detached panel can have that height too, but it still has to be shown.
+            if (_tipsPanel.parent != null && Math.Abs(y1 - (y2)) < LocConstants.ZERO_EPSILON)
             {
                 return;
             }
@@ -247,30 +262,51 @@
 
         /// <summary>
         /// While the old panel is shown, it is hidden first and the new content appears 440 ms
-        /// later, just after the 400 ms hide tween has ended and detached it. Otherwise any
+        /// later, just after the 400 ms hide tween has ended and detached it. Content set during
+        /// that wait replaces the waiting content and does not extend the wait. Otherwise any
         /// attached old panel is detached at once and the new one slides in.
         /// </summary>
         public void setTipsContent(DisplayContainer tipsContent)
         {
-            if (_panelIsShowed)
-            {
-                
+            if (_nextTipsContent != null)
+            {
+                // The timer is already running and shows whatever is waiting when it ends.
+                _nextTipsContent = tipsContent;
+            }
+            else if (_panelIsShowed)
+            {
+                _nextTipsContent = tipsContent;
                 hidePanel();
-                TweenUtil.tweenSelf(this, 400+40).onComplete(() =>
-                {
-                    _tipsPanel = tipsContent;
-                    showPanel();
-                });
+                TweenUtil.tweenSelf(this, SHOW_HIDE_DURATION + 40).onComplete(showNextTips);
             }
             else
             {
-                if (_tipsPanel != null && _tipsPanel.parent != null)
-                {
-                    _tipsPanel.detachFromContainer();
-                }
-                _tipsPanel = tipsContent;
-                showPanel();
-            }
+                replaceTipsPanel(tipsContent);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait started by setTipsContent and shows the content that was set last.
+        /// </summary>
+        private void showNextTips()
+        {
+            var tipsContent = _nextTipsContent;
+            _nextTipsContent = null;
+            replaceTipsPanel(tipsContent);
+        }
+
+        /// <summary>
+        /// Detaches the old panel if it is still attached, so that two panels are never left in
+        /// the container, and slides in the new one.
+        /// </summary>
+        private void replaceTipsPanel(DisplayContainer tipsContent)
+        {
+            if (_tipsPanel != null && _tipsPanel.parent != null)
+            {
+                _tipsPanel.detachFromContainer();
+            }
+            _tipsPanel = tipsContent;
+            showPanel();
         }
 
         public LocJumpsInfoPanel jumpInfoPanel
